Saving a logical device or a memory array whose id is negative is sent to the service as an update, although no such record can exist. Network adapter configurations already treat a negative id as new, so the same placeholder id behaves differently depending on what is saved. A network adapter configuration with an empty id list fails outright before the service is called. All three saves should agree: a positive id updates, and a zero, negative or missing id adds. For network adapters the first id keeps deciding, and an empty list means new.

Three methods here decide between adding and updating a record, and they do not agree on what a new record looks like. AddOrUpdateLogicalDevice tests AssetManagementLogicalDevicePartOf.Id == 0, AddOrUpdateMemoryArray tests filter.Id == 0, and AddOrUpdateNetworkAdapterConfigurationShort tests filter.Ids.First() <= 0. The first two therefore regard every negative id as an existing record, while the third regards it as new. The comment on the memory array method even spells out that difference, which tells me it is known behaviour, but nothing there gives a reason for it.

I take the network adapter rule to be the right one. An id at or below zero is a common way for a client to mark something that has not been stored yet, and using several negative numbers lets it tell unsaved items apart. I infer that intent from the `<= 0` comparison, since no comment states it. An update for record -1 makes little sense under any reading: at best the service rejects it, and at worst it probably matches nothing and the new entry is silently lost.

Take a logical device with Id -1. Today -1 == 0 is false, so the method skips AddLogicalDevicePartOf and goes on to UpdateLogicalDevicePartOf. With the shared rule, -1 is not greater than zero, so the record counts as new and AddLogicalDevicePartOf is called. Id 0 still adds and Id 7 still updates record 7. The memory array method behaves the same way for the same values, with AddMemortArray and UpdateMemoryArray as its two operations.

The network adapter method has a related gap at the other end of the same decision. It reads the first entry with First, so an empty Ids list throws InvalidOperationException before anything reaches the service. An empty list is the plainest way to say that there is no existing id, yet it is the one form of "new" the method cannot handle. Reading the entry with FirstOrDefault gives 0 for an empty list of ints, and 0 already means add.

Only the empty case changes there. Ids [0] and [-1, 5] add today and still add, because the first entry is still the one that counts. Ids [12] and [12, 0] still update. A null list still throws ArgumentNullException, since FirstOrDefault rejects a null source just as First does. I see no reason to turn a missing list into a valid request, because it says nothing about what the caller meant.

I do consider letting any positive entry in Ids select the update, which would make [-1, 5] and [5, -1] behave alike. That would alter what a call that works today does, and I cannot tell from this method whether such a mixed list is meant as one configuration or several. The comment describes the first-entry rule explicitly, so I leave it alone and confine myself to the input that cannot get through at all.

The smallest repair would be to write `<= 0` in the two methods that use `== 0`. It would work for negative ids, but it would leave three separate copies of a rule that has already drifted apart once. I prefer one small private method, IsNewRecord, that all three call. The next add-or-update method then has an obvious place to get the answer from, and its comment can say once why only a positive id counts as stored.

I let IsNewRecord take an int? and answer `!(id > 0)`. A comparison between null and zero is false, so a missing id comes out as new, together with zero and the negatives. Whether the Id on the DTO or on the memory array filter can actually be null still has to be checked; if they are plain ints, the conversion is implicit and the null case simply never arises. If one of them is nullable, an unset id goes to update today for the same bad reason as -1, so adding is the consistent answer.

I keep the two branches in each method as they are instead of folding them into a single call that picks the operation inside the lambda. That would be shorter, but it only compiles if the add and update operations share a return type, which is not something the fix should depend on. The fault lies in the condition, so the condition is what I correct, and the requests themselves stay untouched.

One consequence deserves attention: a model with Id -1 now reaches the add operation with that -1 still in it. I do not reset it to 0, because that would modify an object the caller owns and may still use to find its unsaved item. The network adapter method already forwards its filter with negative ids to its add operation, so the service probably assigns its own key. It is still worth confirming that the logical device and memory array operations do the same, and that the adapter operation accepts an empty list.

Several comments become false along with the code. The logical device comment says that Id -1 goes to update, the memory array comment points out a difference from network adapters that no longer exists, and the network adapter comment promises an InvalidOperationException for an empty list. All of these need to describe the common rule. The summary at the top of the file only says that the choice depends on the id, which is true but vague, so I state the rule there too.

A test should pin down which service operation is chosen. For logical devices and memory arrays, the ids -1, 0 and 7 should give add, add and update. For network adapters, an empty list, [0] and [-1, 5] should add, while [12] and [12, 0] should update, and a null list should still throw ArgumentNullException. The -1 cases and the empty list are the ones that go wrong today; the others guard against the shared rule disturbing calls that already work.

@@ -7,7 +7,8 @@
  * with the current TicketManager.Ticket. The response is then passed through ThrowIfError,
  * SingleThrowIfError or ToResult, or, for network adapters, checked by hand. No state is kept in
  * this part of the class, so the methods can be called in any order. The add-or-update methods
- * choose between two service operations based on the id they receive.
+ * choose between two service operations based on the id they receive: a positive id updates the
+ * stored record, and anything else adds a new one. IsNewRecord holds that rule for all of them.
  */
 using TaldaLia.Bradefen.WebServices.Connections;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -140,14 +141,14 @@
         #region Logical Device
 
         /// <summary>
-        /// Chooses the operation from the part-of DTO's Id. Exactly 0 calls AddLogicalDevicePartOf,
-        /// and any other value, including a negative one, calls UpdateLogicalDevicePartOf. For
-        /// example, Id 0 adds, Id 7 updates record 7, and Id -1 also goes to update. A null
-        /// argument throws NullReferenceException on the Id read before any call is made.
+        /// Chooses the operation from the part-of DTO's Id. An Id that IsNewRecord takes as new
+        /// calls AddLogicalDevicePartOf, and a positive one calls UpdateLogicalDevicePartOf. For
+        /// example, Id 0 and Id -1 both add, while Id 7 updates record 7. A null argument throws
+        /// NullReferenceException on the Id read before any call is made.
         /// </summary>
         public async Task<Result> AddOrUpdateLogicalDevice(IAssetManagementLogicalDevicePartOfDTO AssetManagementLogicalDevicePartOf)
         {
-            if (AssetManagementLogicalDevicePartOf.Id == 0)
+            if (IsNewRecord(AssetManagementLogicalDevicePartOf.Id))
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddLogicalDevicePartOf(new Request()
                 {
@@ -194,13 +195,13 @@
 
         /// <summary>
         /// The filter object itself is sent as the Request's Model for both add and update, so it
-        /// serves as the memory-array payload. Id 0 calls AddMemortArray, and any other Id,
-        /// including a negative one, calls UpdateMemoryArray. This differs from the network adapter
-        /// method, which treats any id at or below zero as new.
+        /// serves as the memory-array payload. An Id that IsNewRecord takes as new, such as 0 or
+        /// -1, calls AddMemortArray, and a positive one calls UpdateMemoryArray. Logical devices
+        /// and network adapters follow the same rule.
         /// </summary>
         public async Task<Result> AddOrUpdateMemoryArray(AssetManagementMemoryArrayFilter filter)
         {
-            if (filter.Id == 0)
+            if (IsNewRecord(filter.Id))
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddMemortArray(new Request()
                 {
@@ -252,13 +253,14 @@
         /// <summary>
         /// Adds or updates a network adapter configuration and returns the resulting id wrapped in
         /// a one-element list. Only the first entry of filter.Ids decides the branch: Ids [0] or
-        /// [-1, 5] add, while Ids [12] or [12, 0] update. An empty Ids list makes First throw
-        /// InvalidOperationException and a null one throws ArgumentNullException, both before any
-        /// service call.
+        /// [-1, 5] add, while Ids [12] or [12, 0] update. An empty Ids list names no stored
+        /// configuration and therefore adds as well. A null one throws ArgumentNullException
+        /// before any service call.
         /// </summary>
         public async Task<Result<List<int>>> AddOrUpdateNetworkAdapterConfigurationShort(AssetManagementNetworkAdapterConfigurationFilter filter)
         {
-            if (filter.Ids.First() <= 0)
+            // FirstOrDefault yields 0 for an empty list, which IsNewRecord takes as new.
+            if (IsNewRecord(filter.Ids.FirstOrDefault()))
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.AddNetworkAdapterConfigurationShortService(new Request()
                 {
@@ -301,6 +303,21 @@
 
         #endregion
 
+        #region Add or Update Decision
+
+        /// <summary>
+        /// Tells the add-or-update methods whether an id stands for a record that still has to be
+        /// added. Only a positive id refers to a stored record. Zero, a negative placeholder id and
+        /// a missing id all mean that the service does not know the record yet.
+        /// </summary>
+        private static bool IsNewRecord(int? id)
+        {
+            // Comparing null with 0 gives false, so the negation also covers a missing id.
+            return !(id > 0);
+        }
+
+        #endregion
+
         #region Install all Applications
 
         /// <summary>
